The Level 1 tests check a single egg closely but say little about how a whole round goes. Nothing checks that each finished egg hands the stage to a new, unfinished egg. Nothing checks that the number of finished eggs and toy bursts grows by exactly one per egg, or that the "Pop new eggs?" popup stays away until the last egg is done.

The check that Yes brings back unfinished eggs would also pass if no eggs came back at all. Crack progress is not covered through a cancelled map prompt, nor is the crack sound after an egg is reset.

Please extend the coverage.

The file drives Level 1 through the engine test harness. `StartLevel` seeds the random generator, loads the scene and waits four seconds. `Playing` reads the current Armature animation name. `CrackShown` taps the stage egg seven times: five cracks, then the toy tap, then the finish tap. The tests built on these helpers cover the top buttons, one egg cracked in detail, a half-cracked egg being put back, an egg tapped while the others pop in, the end-of-round popup and the share flow.

Taken together they leave a clear gap. `EggsPopInAndCrackToTheToy` follows one egg to its finish and checks that a different egg then takes the stage. After that, `LastEggAsksToPopNewEggs` simply runs `CrackShown` six times and looks at the popup. Nothing checks the round in between. The stage could show the same egg twice, it could give the stage back to an egg that is already finished, or the popup could appear after the third egg, and no test would fail. Only the small-particle count and the popup at the very end are asserted.

The assertion after Yes has a second, sharper weakness. `Assert.All(UnityEngine.Object.FindObjectsOfType<ToyEgg>(), e => Assert.False(e.isComplete))` is the only check that new eggs came back. xUnit's `Assert.All` passes on an empty sequence. If the Yes path tore the old eggs down and failed to create new ones, the check would still pass. Then the following `for` loop of `CrackShown` calls would only fail later, with a confusing error about the popup text rather than about missing eggs.

I want one small helper that counts finished eggs: the active `ToyEgg` components whose `isComplete` is true. `EggsPopInAndCrackToTheToy` already shows that `isComplete` becomes true at the toy stage. The helper sits next to `Playing`, keeps the `UnityEngine.Object.FindObjectsOfType<ToyEgg>()` spelling the file already uses, and needs only LINQ's `Count`, which is already imported.

The centrepiece is a new test that walks a full round egg by egg. For the first five eggs it takes the stage egg and asserts three things: the egg was not seen before, it is not finished, and after `CrackShown` it sits back under its `originParent`. It also asserts that the finished count and `Count("particle toyParticle play")` both equal the turn number, that no confirm popup exists yet, and that the stage still holds exactly one child.

The existing test says "Exactly one toy particle burst for the finished egg", so n bursts after n eggs is the natural generalisation. After the loop it cracks the sixth egg. It expects six finished eggs, and it expects the popup's `txtInfo` to carry "Pop new eggs?", the same text the existing test reads.

For "seen before" I keep a list of the stage eggs, which needs `System.Collections.Generic`. A plain array of six could also do it, but a list grows with the loop and reads more naturally. For the popup's absence I use `GameObject.Find("ConfirmPopUp(Clone)")` with `Assert.Null`. The share test already checks that `SharePopUp(Clone)` is gone this way, whereas `Find` with a full path is only ever used on things that exist.

In `LastEggAsksToPopNewEggs` I tighten both rounds. Before Yes I assert six finished eggs and six toy bursts, next to the existing small-particle check. After Yes I add a non-empty check on the eggs, so the `Assert.All` beside it can no longer pass vacuously, and I assert that the finished count is zero. Before No in the second round I assert six finished eggs again and twelve toy bursts in total. The printed log spans the whole test, and the second round finishes six more eggs, so 6 plus 6 gives 12.

Take that test as the example. Today, if Yes produced an empty scene, `Assert.All` over an empty array would pass, and the first failure would come from the clicks in the next loop. With the new lines, `Assert.NotEmpty` fails right at the point where the eggs should have come back. If instead Yes left the old finished eggs in place, the existing `Assert.All` already fails, and so does the zero count, now with a clearer reason.

`HalfCrackedEggIsPutBackWhenAnotherIsTapped` checks the animation but not the sound. After two cracks the log holds two crack sounds. Tapping another grid egg only moves eggs, so the crack sound count should still be 2 straight after the swap. At the end the test taps the first egg again and expects "crack1". I also assert that the count is now 3 and that the last crack sound starts with "sound Sounds/Tap/carack1". An egg whose animation was reset but whose sound counter was not would play carack3 there.

The count check relies on `Count` matching by prefix. `EggsPopInAndCrackToTheToy` shows this already: it compares `Count("sound Sounds/Tap/carack")` with `i` while the sounds are carack1 to carack5.

The last gap is the mirror of that reset. `LevelButtonsOpenTheMapShareStoreAndHome` shows that answering No to the map prompt keeps the level, but only on a fresh level. A new test cracks the stage egg twice, opens the map prompt, answers No and waits.

It then asserts several things. No map scene was seen, the same egg is still on the stage at a scale of 2.5, and the next tap plays "crack3" with a carack3 sound. That makes three crack sounds in total. This pins down that the popup does not quietly reset or swap the stage egg, which is the opposite case from the put-back reset above.

I thought about asserting the grid scale of each finished egg in the walk, since the put-back test expects a scale of 1. Nothing in the file says a finished egg is scaled the same way, so I leave that out rather than invent a rule. For the same reason I do not assert the small-particle count per egg. The existing comment, "at the start and at the fifth egg", is not precise enough to say exactly which turn adds the second one.

Nothing existing is loosened. Every current assertion stays, and `CrackShown`, `StartLevel` and `Playing` keep their behaviour. The new tests use only the harness calls the file already makes, and no static state is changed, so they need no cleanup in a `finally` block as the share test does. The helper is private to the test class, so no other code can depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Bone2D;
@@ -25,6 +26,11 @@
     /// Tests follow the egg's state through the name of the Armature animation now playing.
     /// </summary>
     static string Playing(GameObject egg) => egg.GetComponentInChildren<Armature>().currentAnimationName;
+
+    /// <summary>
+    /// Counts the active eggs that have reached their toy, whether or not they are back in the grid.
+    /// </summary>
+    static int Finished() => UnityEngine.Object.FindObjectsOfType<ToyEgg>().Count(e => e.isComplete);
 
     // Taps the egg on the stage through its five cracks and the toy, then once more for its finish.
     static void CrackShown()
@@ -131,6 +137,8 @@
         Program.Click(other);
         Wait(1);
         Assert.Equal(other, Find(Shown));
+        // Showing another egg is no crack, so the two crack sounds stay two.
+        Assert.Equal(2, Count("sound Sounds/Tap/carack"));
         Assert.Equal(first.GetComponent<ToyEgg>().originParent, first.transform.parent);
         // The egg put back drops from the stage scale of 2.5 to 1 and returns to standby.
         Assert.Equal(1f, first.transform.localScale.x, 2);
@@ -140,6 +148,33 @@
         // crack1 rather than crack3 shows the crack count was reset.
         Click(Shown);
         Assert.Equal("crack1", Playing(first));
+        // The sound starts over too: the third crack sound in the log is carack1, not carack3.
+        Assert.Equal(3, Count("sound Sounds/Tap/carack"));
+        Assert.StartsWith("sound Sounds/Tap/carack1", Printed.Last(l => l.Contains("carack")));
+    }
+
+    [Fact]
+    public void AnsweringNoToTheMapKeepsTheCracksOfTheShownEgg()
+    {
+        StartLevel();
+        var egg = Find(Shown);
+        Click(Shown);
+        Wait(0.5f);
+        Click(Shown);
+        Wait(0.5f);
+        Click("/Canvas/UI/Left_Top_Anchor/MapBtn");
+        Wait(1.5f);
+        Click("/Canvas/ConfirmPopUp(Clone)/container/No");
+        Wait(2);
+        // The level stays, and so does the half cracked egg on the stage at its stage scale.
+        Assert.False(Saw("scene MapPage"));
+        Assert.Equal(egg, Find(Shown));
+        Assert.Equal(2.5f, egg.transform.localScale.x, 2);
+        // The next tap carries on with the third crack instead of starting over.
+        Click(Shown);
+        Assert.Equal("crack3", Playing(egg));
+        Assert.StartsWith("sound Sounds/Tap/carack3", Printed.Last(l => l.Contains("carack")));
+        Assert.Equal(3, Count("sound Sounds/Tap/carack"));
     }
 
     [Fact]
@@ -178,16 +213,55 @@
         // After the last egg is cracked, a confirm popup asks whether to pop new eggs.
         for (int i = 0; i < 6; i++) CrackShown();
         Assert.Equal(2, Count("particle small play")); // at the start and at the fifth egg
+        // All six eggs are finished, each with its own toy burst.
+        Assert.Equal(6, Finished());
+        Assert.Equal(6, Count("particle toyParticle play"));
         Click("/Canvas/ConfirmPopUp(Clone)/container/Yes");
         Wait(4);
         Assert.Equal(2, Count("ad Interstitial_Game"));
-        // Yes brings back eggs that are all not complete.
+        // Yes brings back eggs that are all not complete. NotEmpty keeps the Assert.All below from
+        // passing when no eggs came back at all.
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ToyEgg>());
         Assert.All(UnityEngine.Object.FindObjectsOfType<ToyEgg>(), e => Assert.False(e.isComplete));
+        Assert.Equal(0, Finished());
         for (int i = 0; i < 6; i++) CrackShown();
         Assert.Contains("Pop new eggs?", Find("/Canvas/ConfirmPopUp(Clone)/container/txtInfo").GetComponent<Text>().text);
+        // The second round finished six more eggs, so the log holds twelve toy bursts in all.
+        Assert.Equal(6, Finished());
+        Assert.Equal(12, Count("particle toyParticle play"));
         Click("/Canvas/ConfirmPopUp(Clone)/container/No");
         Wait(3);
         Assert.True(Saw("scene MapPage"));
+    }
+
+    [Fact]
+    public void EachFinishedEggHandsTheStageToAnUnfinishedOne()
+    {
+        StartLevel();
+        var seen = new List<GameObject>();
+        for (int n = 1; n <= 5; n++)
+        {
+            var egg = Find(Shown);
+            // Every turn brings an egg that was not on the stage before and is not finished yet.
+            Assert.DoesNotContain(egg, seen);
+            Assert.False(egg.GetComponent<ToyEgg>().isComplete);
+            seen.Add(egg);
+            CrackShown();
+            // The finished egg is back where it came from, finished eggs and toy bursts both grow by
+            // one, and the popup still waits for the last egg.
+            Assert.Equal(egg.GetComponent<ToyEgg>().originParent, egg.transform.parent);
+            Assert.Equal(n, Finished());
+            Assert.Equal(n, Count("particle toyParticle play"));
+            Assert.Null(GameObject.Find("ConfirmPopUp(Clone)"));
+            Assert.Equal(1, Find("/Canvas/GameView/Stage").transform.childCount);
+        }
+        var last = Find(Shown);
+        Assert.DoesNotContain(last, seen);
+        Assert.False(last.GetComponent<ToyEgg>().isComplete);
+        CrackShown();
+        // Only the sixth finished egg brings up the question.
+        Assert.Equal(6, Finished());
+        Assert.Contains("Pop new eggs?", Find("/Canvas/ConfirmPopUp(Clone)/container/txtInfo").GetComponent<Text>().text);
     }
 
     [Fact]
